The constructor that sets up the 8.X email activity declares every mapping in one unbroken run. Activity identity, audit stamps, the message, template and server settings and the annotation follow each other with nothing marking where one ends and the next begins. Someone checking how, say, the mail server reference is upgraded has to read through everything else. Please organise the mappings by the part of the email activity they describe, so that each part can be found and reviewed separately. Upgrade results must not change: same properties, same sources, same transformations, declared in the same order.

The constructor of EmailActivitySchema8000 is a flat sequence of this.Update<EmailActivitySchema8000> calls, each naming a property, its source in an earlier schema and a transformation. It starts with ID, SystemName and DisplayName, later reaches LastModifiedOn, then BodyText, then EmailTemplate and finally AnnotationText. The statements look almost identical, so the subject changes without any visual signal. CreatedBy is directly followed by BodyText, and CcField by EmailTemplate, although these pairs have nothing to do with each other.

This matters because the few lines that differ are the ones a reviewer needs to find. Priority uses PassThroughValueOrDefault("Normal") and Attachments uses PassThroughNode, while their neighbours use PassThroughValue. In a long run of similar calls those exceptions are easy to miss, and so is a mapping that has been left out. A short group with a stated subject can be compared with the activity's properties at a glance.

I split the run into private methods: MapIdentity, MapAuditFields, MapMessage, MapTemplateAndServer and MapAnnotation. The constructor then reads as a table of contents. The boundaries already exist in the sequence, because properties on the same subject are adjacent, so no mapping has to move past another. The annotation gets its own method even though it holds one mapping. It describes the activity rather than the mail, and it sits at the end, so putting it with the identity values would change its position.

An alternative is to gather all properties that use PassThroughValue into an array and loop over it. That is shorter, but it groups by transformation instead of by subject. It also either pulls Priority and Attachments out of their current positions or needs several small loops to keep them there. Whether the order of Update calls affects the written XML depends on the base class and still has to be checked, so I prefer a shape in which the question does not arise. Region markers would keep the order too, but they would leave the constructor as one long body.

The new methods are private and not virtual. A virtual method called from a constructor could run an override in a derived schema before that schema's own constructor body has run, and nothing here calls for such an extension point. Being private, they also leave the public surface of the class unchanged. A class deriving from this one still gets all the 8.X mappings when the base constructor runs, because the constructor calls all five methods unconditionally.

Two inputs show that the results stay the same. For a 7.X activity whose Subject is "Order received", the present constructor registers Subject with PassThroughValue, so the 8.X activity carries "Order received". In the new layout MapMessage registers the same call with the same arguments, and the value is again "Order received". For an activity with no Priority value, the registration with PassThroughValueOrDefault("Normal") should give "Normal" today, judging by its name, and the identical registration gives the same afterwards.

The main risk is that one of the five calls is forgotten or misplaced, since an uncalled method would silently drop a whole group of mappings. For that reason the comment in the constructor says that the calls follow the declaration order. The existing remark about the same inherited property object on both sides stays in the constructor, because it applies to every group. The comments on individual mappings stay directly above the statements they explain.

A test should upgrade a 7.X email activity with a distinct value in at least one property of every group, for example ID, LastModifiedOn, BodyText, SMTPServerRefId and AnnotationText, and compare the full 8.X output with the output of the present constructor. Comparing the whole document rather than single values also pins the order. A second case without a Priority value should pin the "Normal" fallback.

@@ -31,6 +31,20 @@
             // With no fields of its own, the class uses the same inherited property object on both
             // sides of each mapping, so only the transformation decides how a value changes from
             // 7.X to 8.X.
+            //
+            // Each method covers one part of the activity. The calls follow the order in which the
+            // mappings are declared, so a new group belongs at the position its mappings need.
+            this.MapIdentity();
+            this.MapAuditFields();
+            this.MapMessage();
+            this.MapTemplateAndServer();
+            this.MapAnnotation();
+        }
+
+        // Identifies the activity within its workflow, including the references to its bookmark
+        // and media record.
+        private void MapIdentity()
+        {
             this.Update<EmailActivitySchema8000>(ID, EmailActivitySchema6000.ID, Transformations.PassThroughValue);
             this.Update<EmailActivitySchema8000>(SystemName, EmailActivitySchema7000.SystemName, Transformations.PassThroughValue);
             this.Update<EmailActivitySchema8000>(DisplayName, EmailActivitySchema7000.DisplayName, Transformations.PassThroughValue);
@@ -39,10 +53,20 @@
             // inherited ChildrenToProcess.
             this.Update<EmailActivitySchema8000>(Bookmark, EmailActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
             this.Update<EmailActivitySchema8000>(MediaRecord, EmailActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
+        }
+
+        // Records who created and last modified the activity, and when.
+        private void MapAuditFields()
+        {
             this.Update<EmailActivitySchema8000>(LastModifiedOn, EmailActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
             this.Update<EmailActivitySchema8000>(LastModifiedBy, EmailActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
             this.Update<EmailActivitySchema8000>(CreatedOn, EmailActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
             this.Update<EmailActivitySchema8000>(CreatedBy, EmailActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
+        }
+
+        // Holds the message itself: its body, sender, recipients, priority and subject.
+        private void MapMessage()
+        {
             this.Update<EmailActivitySchema8000>(BodyText, EmailActivitySchema7000.BodyText, Transformations.PassThroughValue);
             // Mapped with PassThroughBool and false as its argument, not as plain text, which
             // matches the field's "False" default.
@@ -54,12 +78,22 @@
             this.Update<EmailActivitySchema8000>(Priority, EmailActivitySchema6000.Priority, Transformations.PassThroughValueOrDefault("Normal"));
             this.Update<EmailActivitySchema8000>(Subject, EmailActivitySchema6000.Subject, Transformations.PassThroughValue);
             this.Update<EmailActivitySchema8000>(CcField, EmailActivitySchema6000.CcField, Transformations.PassThroughValue);
+        }
+
+        // Covers the template, the mail server reference, the mail format and the attachments.
+        private void MapTemplateAndServer()
+        {
             this.Update<EmailActivitySchema8000>(EmailTemplate, EmailActivitySchema6000.EmailTemplate, Transformations.PassThroughValue);
             this.Update<EmailActivitySchema8000>(SMTPServerRefId, EmailActivitySchema6000.SMTPServerRefId, Transformations.PassThroughValue);
             this.Update<EmailActivitySchema8000>(MailFormat, EmailActivitySchema6000.MailFormat, Transformations.PassThroughValue);
             // The Attachments node is carried over with PassThroughNode here, while the 7.X
             // constructor's mapping for this property uses Convert_Attachments.
             this.Update<EmailActivitySchema8000>(Attachments, EmailActivitySchema6000.Attachments, Transformations.PassThroughNode);
+        }
+
+        // Describes the activity rather than the mail, and stays last in the declaration order.
+        private void MapAnnotation()
+        {
             // AnnotationText, first defined for 7.X, now takes its value from that 7.X property.
             this.Update<EmailActivitySchema8000>(AnnotationText, EmailActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
         }
